When the transition location of a single DigitalSignalPlot is edited, the drop-down entries and the larger preview always draw the first signal of the waveform plot that owns it. Someone editing the third signal therefore picks a location while looking at a signal they are not editing, and the preview is misleading wherever signals are styled differently. The previews should show the signal being edited, with the same up-down-up shape as now. Previews for the first signal and for a whole DigitalWaveformPlot should stay as they are, as should the fallback to the first signal when the edited one cannot be located.

The editor previews each DigitalTransitionLocation by plotting a small sample waveform through a copy of the edited plot. When the edited instance is a DigitalSignalPlot, CloneWaveformPlot copies its WaveformPlot, that is, the whole parent plot. After that step, nothing remembers which signal of the parent the user has selected.

The loss shows up in two places. PlotData builds `new DigitalWaveform(3, 1)`, so the sample data has exactly one signal. DrawPlot then draws `templatePlot.SignalPlots[0]` in its signal branch, for Center and for Edge alike. The index is a literal in both cases, so the preview shows the first signal plot whatever the user has selected.

This matters because the preview goes to the trouble of copying the user's own plot instead of drawing a generic one. The point is presumably that the user recognises the line they are configuring. If the signals of a waveform plot have different line colours, the preview for any signal but the first shows the wrong one, and it does so without any hint.

What I need is the position of the edited signal within its parent. The signal exposes WaveformPlot, and the parent exposes SignalPlots with an integer indexer, so I can walk that collection and compare references. I use ReferenceEquals because the question is which object is being edited, not which one looks equal. The loop relies on SignalPlots having a Count, which I expect of an indexed collection like this one.

I considered cloning the edited DigitalSignalPlot itself and drawing that copy. The drawing code, however, works on a signal plot that belongs to a waveform plot, which in turn belongs to the temporary graph and has had data plotted through it. A detached signal copy would probably have neither data nor axes to draw against. Keeping the parent copy and choosing the right child fits the existing flow much better.

Another option is to leave the index at zero and copy the visual properties of the edited signal onto the first signal plot. That needs a list of properties to transfer, and the list would go stale whenever a signal plot gains a new one. Selecting by index uses whatever the parent's copy already carries. It does assume that Clone keeps the per-signal settings, which still has to be checked, but the present preview of the first signal rests on the same assumption.

The sample data has to grow along with the index. With a one-signal waveform there is no guarantee that SignalPlots[2] exists or has data after PlotWaveform runs. I therefore build signalIndex + 1 signals, which is the smallest count that reaches the selected one. Every signal gets the same ForceUp, ForceDown, ForceUp samples, so the shape does not depend on how the waveform's signals are matched to the signal plots.

Take the third signal of a waveform plot and the Edge entry. At present the waveform has one signal, and SignalPlots[0] gets TransitionLocation Edge and is drawn. With the new code the index is 2, the waveform has three signals of three samples each, and SignalPlots[2] gets Edge and is drawn in the same plotBounds. The picture keeps its two transitions but now belongs to the right signal.

Now take the first signal and the Center entry. The index is 0, so the signal count is 1 and the waveform is again 3 by 1 with the same states. SignalPlots[0] receives Center and is drawn, exactly as at present. This is the case that shows the change does not disturb what already works.

For a DigitalWaveformPlot the index must be 0 as well. CloneWaveformPlot and DrawPlot both let the waveform plot win if both lookups succeed, so the index search has to follow the same precedence, otherwise the sample waveform would gain signals that the whole-plot drawing would then show. If the edited signal is not found among its parent's SignalPlots, for example because a designer hands over a detached copy, the index also falls back to 0, which gives the present picture instead of an exception.

The two instance lookups through DesignUtility.GetInstanceOfType are already written out in CloneWaveformPlot and again in both branches of DrawPlot. The index search would be one more copy, and all of them must agree on what is being edited. I put them behind two private properties, EditedWaveformPlot and EditedSignalPlot, and let every user of the lookup go through those.

The Center and Edge branches of DrawPlot differ only in the enum value they assign. Passing the index into both would mean keeping two identical blocks in step, so I let the two case labels share one body that assigns transitionLocation. The switch stays, so any other value still draws nothing, as the summary promises. CloneWaveformPlot is protected, and I leave its signature and results alone.

Draw and DrawPreview both need the index, once for the data and once for the drawing. I look it up once in each method and pass it to PlotData and DrawPlot, so the number of signals and the drawn signal cannot disagree. The lookup sits right before PlotData, after the plot area is filled, so the painting order is unchanged. The extra cost is small: the thirty-second signal means 32 signals of three states for each drawing.

A test should build a waveform plot whose signal plots have clearly different line colours, draw an entry to a bitmap with the third signal as the instance, and check that the third colour appears and the first does not. It should do this for Center and Edge, and for both Draw and DrawPreview. Two further cases should pin down that the first signal and a whole DigitalWaveformPlot give the same bitmap as before, and a signal missing from its parent's collection should give the first signal's picture.

@@ -2,7 +2,8 @@
  * Draws each DigitalTransitionLocation choice of a property-grid drop-down as a tiny digital
  * graph. Draw and DrawPreview each build a throwaway DigitalWaveformGraph in Transitions axis mode
  * and fill its plot area. They then plot a fixed up-down-up signal through a plot taken from the
- * edited instance, draw grid lines, and finally draw that plot with the item's transition
+ * edited instance, draw grid lines, and finally draw that plot, or only the edited signal when
+ * the instance is a DigitalSignalPlot, with the item's transition
  * location. Draw also reserves a strip for a bottom x-axis and draws it. DrawPreview draws no axis
  * and instead puts a grid line at each whole number of the axis range. Colors come from the graph
  * that owns the edited plot when there is one.
@@ -88,10 +89,11 @@
                 // below has room under the plot area.
                 plotAreaBounds = CalculatePlotAreaBounds(bounds, graph);
                 DrawPlotArea(graphics, plotAreaBounds, plotAreaColor);
-                PlotData(graph);
+                int signalIndex = GetEditedSignalIndex();
+                PlotData(graph, signalIndex);
                 DrawXAxis(graphics, plotAreaBounds, graph);
                 DrawGridLines(graphics, plotAreaBounds, graph);
-                DrawPlot(graphics, plotAreaBounds, graph, transitionLocation);
+                DrawPlot(graphics, plotAreaBounds, graph, transitionLocation, signalIndex);
             }
             
         }
@@ -104,9 +106,8 @@
         /// </summary>
         protected DigitalWaveformPlot CloneWaveformPlot()
         {
-            DigitalWaveformPlot templatePlot = DesignUtility.GetInstanceOfType(Instance, typeof(DigitalWaveformPlot)) as DigitalWaveformPlot;
-            DigitalSignalPlot signalPlot = DesignUtility.GetInstanceOfType(Instance, typeof(DigitalSignalPlot))
-                as DigitalSignalPlot;
+            DigitalWaveformPlot templatePlot = EditedWaveformPlot;
+            DigitalSignalPlot signalPlot = EditedSignalPlot;
             if (templatePlot != null)
             {
                 return templatePlot.Clone() as DigitalWaveformPlot;
@@ -116,6 +117,30 @@
                 return signalPlot.WaveformPlot.Clone() as DigitalWaveformPlot;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds which signal the preview shows. For an edited DigitalSignalPlot this is its
+        /// position in the SignalPlots of its WaveformPlot, e.g. 2 for the third signal. Returns 0
+        /// when a DigitalWaveformPlot is edited or the signal is not found in its parent.
+        /// </summary>
+        private int GetEditedSignalIndex()
+        {
+            DigitalSignalPlot signalPlot = EditedSignalPlot;
+            // The DigitalWaveformPlot wins here too, as in CloneWaveformPlot and DrawPlot.
+            if (EditedWaveformPlot != null || signalPlot == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < signalPlot.WaveformPlot.SignalPlots.Count; i++)
+            {
+                if (object.ReferenceEquals(signalPlot.WaveformPlot.SignalPlots[i], signalPlot))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -137,16 +162,21 @@
         }
 
         /// <summary>
-        /// Builds one signal of three samples (up, down, up), so two transitions appear whose
-        /// placement the item shows. The data is plotted through a copy of the edited plot added as
-        /// the graph's first plot, which DrawPlot later reads back as Plots[0].
-        /// </summary>
-        private void PlotData(DigitalWaveformGraph graph)
-        {
-            DigitalWaveform waveform = new DigitalWaveform(3, 1);
-            waveform.Signals[0].States[0] = DigitalState.ForceUp;
-            waveform.Signals[0].States[1] = DigitalState.ForceDown;
-            waveform.Signals[0].States[2] = DigitalState.ForceUp;
+        /// Builds signals of three samples (up, down, up), so two transitions appear whose
+        /// placement the item shows. There are just enough signals to reach signalIndex, and all of
+        /// them carry the same samples. The data is plotted through a copy of the edited plot added
+        /// as the graph's first plot, which DrawPlot later reads back as Plots[0].
+        /// </summary>
+        private void PlotData(DigitalWaveformGraph graph, int signalIndex)
+        {
+            int signalCount = signalIndex + 1;
+            DigitalWaveform waveform = new DigitalWaveform(3, signalCount);
+            for (int i = 0; i < signalCount; i++)
+            {
+                waveform.Signals[i].States[0] = DigitalState.ForceUp;
+                waveform.Signals[i].States[1] = DigitalState.ForceDown;
+                waveform.Signals[i].States[2] = DigitalState.ForceUp;
+            }
 
             DigitalWaveformPlot templatePlot = CloneWaveformPlot();
             graph.Plots.Add(templatePlot);
@@ -191,11 +221,11 @@
         /// Draws the graph's first plot with the chosen location inside the plot area, shrunk by
         /// twice Padding at top and bottom, e.g. a 24-pixel-high area gives a 16-pixel plot. For a
         /// DigitalWaveformPlot instance the whole waveform plot is drawn; for a DigitalSignalPlot
-        /// only its first signal plot is. Values other than Center and Edge, or an instance of
-        /// neither type, draw nothing.
+        /// only the signal plot at signalIndex is. Values other than Center and Edge, or an
+        /// instance of neither type, draw nothing.
         /// </summary>
         private void DrawPlot(Graphics graphics, Rectangle plotAreaBounds,
-            DigitalWaveformGraph graph, DigitalTransitionLocation transitionLocation)
+            DigitalWaveformGraph graph, DigitalTransitionLocation transitionLocation, int signalIndex)
         {
             DigitalWaveformPlot templatePlot = graph.Plots[0];
             Rectangle plotBounds = Rectangle.Inflate(plotAreaBounds, 0, -2 * Padding); // Extra padding for this preview
@@ -203,39 +233,17 @@
             switch (transitionLocation)
             {
                 case DigitalTransitionLocation.Center:
+                case DigitalTransitionLocation.Edge:
+                    if (EditedWaveformPlot != null)
                     {
-                        DigitalWaveformPlot waveformInstance = DesignUtility.GetInstanceOfType(Instance, typeof(DigitalWaveformPlot))
-                            as DigitalWaveformPlot;
-                        DigitalSignalPlot signalInstance = DesignUtility.GetInstanceOfType(Instance, typeof(DigitalSignalPlot))
-                            as DigitalSignalPlot;
-                        if (waveformInstance != null)
-                        {
-                            templatePlot.TransitionLocation = DigitalTransitionLocation.Center;
-                            templatePlot.Draw(new ComponentDrawArgs(graphics, plotBounds));
-                        }
-                        else if (signalInstance != null)
-                        {
-                            templatePlot.SignalPlots[0].TransitionLocation = DigitalTransitionLocation.Center;
-                            templatePlot.SignalPlots[0].Draw(new ComponentDrawArgs(graphics, plotBounds));
-                        }
+                        templatePlot.TransitionLocation = transitionLocation;
+                        templatePlot.Draw(new ComponentDrawArgs(graphics, plotBounds));
                     }
-                    break;
-                case DigitalTransitionLocation.Edge:
+                    else if (EditedSignalPlot != null)
                     {
-                        DigitalWaveformPlot waveformInstance = DesignUtility.GetInstanceOfType(Instance, typeof(DigitalWaveformPlot))
-                            as DigitalWaveformPlot;
-                        DigitalSignalPlot signalInstance = DesignUtility.GetInstanceOfType(Instance, typeof(DigitalSignalPlot))
-                            as DigitalSignalPlot;
-                        if (waveformInstance != null)
-                        {
-                            templatePlot.TransitionLocation = DigitalTransitionLocation.Edge;
-                            templatePlot.Draw(new ComponentDrawArgs(graphics, plotBounds));
-                        }
-                        else if (signalInstance != null)
-                        {
-                            templatePlot.SignalPlots[0].TransitionLocation = DigitalTransitionLocation.Edge;
-                            templatePlot.SignalPlots[0].Draw(new ComponentDrawArgs(graphics, plotBounds));
-                        }
+                        DigitalSignalPlot previewSignalPlot = templatePlot.SignalPlots[signalIndex];
+                        previewSignalPlot.TransitionLocation = transitionLocation;
+                        previewSignalPlot.Draw(new ComponentDrawArgs(graphics, plotBounds));
                     }
                     break;
             }
@@ -258,14 +266,39 @@
             {
                 graph.XAxis.Mode = DigitalAxisMode.Transitions;
                 DrawPlotArea(graphics, plotAreaBounds, plotAreaColor);
-                PlotData(graph);
+                int signalIndex = GetEditedSignalIndex();
+                PlotData(graph, signalIndex);
                 ConfigureXAxis(graph);
                 DrawGridLinesWithCustomDivisions(graphics, plotAreaBounds, graph);
-                DrawPlot(graphics, plotAreaBounds, graph, transitionLocation);
+                DrawPlot(graphics, plotAreaBounds, graph, transitionLocation, signalIndex);
             }
         }
 
         private static readonly Color DefaultPlotAreaColor = Color.Black;
+
+        /// <summary>
+        /// The edited instance as a DigitalWaveformPlot, or null when it is not one.
+        /// </summary>
+        private DigitalWaveformPlot EditedWaveformPlot
+        {
+            get
+            {
+                return DesignUtility.GetInstanceOfType(Instance, typeof(DigitalWaveformPlot))
+                    as DigitalWaveformPlot;
+            }
+        }
+
+        /// <summary>
+        /// The edited instance as a DigitalSignalPlot, or null when it is not one.
+        /// </summary>
+        private DigitalSignalPlot EditedSignalPlot
+        {
+            get
+            {
+                return DesignUtility.GetInstanceOfType(Instance, typeof(DigitalSignalPlot))
+                    as DigitalSignalPlot;
+            }
+        }
 
         /// <summary>
         /// Adds one grid-only custom division per whole number, from the range minimum rounded by
